GetList can narrow stored entries only by their flag, and when the caller hands over a table it already holds it cannot narrow them at all. Anyone who remembers part of a site name, address, login name or remark has to fetch everything and sift through it. Let callers also give a keyword, which may be several words. An entry qualifies when every word occurs, in any letter case, somewhere in those four fields. It must work the same for freshly loaded and caller-held tables, and give null when nothing qualifies. Existing calls must behave as they do today.

GetList takes a DataTable and a flagStr. If the table is null or empty it runs a query, and otherwise it maps the table it was given. Its own comment says that flagStr is then ignored. So the flag is the only way to narrow the result, and it works on only one of the two paths. Nothing in the signature lets a caller ask for an entry by what it is called or where it points.

That is awkward for this kind of record. A person looking for one entry usually remembers a piece of the target name, the address, the login name or the remark, and not necessarily which flag it was filed under. Today the caller has to take the whole list and write that matching itself, and each caller that does so will probably settle on slightly different rules.

The new ability needs a new argument. Callers today use the two-argument form, one with the flag "mail" and another with null for both arguments, expecting null back. I keep that form as it is and have it pass a null keyword to a three-argument GetList. Two arguments still bind only to the two-argument method, so a call with two nulls stays unambiguous. I prefer this to an optional parameter, because an optional parameter would change the existing method's signature for any assembly already built against it.

The main decision is where the matching happens. The obvious candidate is the query, since the flag already goes into a LIKE literal. But that covers only the fresh load. A table the caller already holds never reaches the database, so the keyword would be silently ignored there, just as flagStr is. I would then need a second, in-memory version of the rule for held tables, and the two would drift: letter case in LIKE depends on the database's collation, and percent signs and underscores act as wildcards there.

So I match in memory, on the rows, for both sources. There is one rule, it sits inside the existing foreach, and it gives the same answer wherever the rows came from. The price is that a fresh load with a keyword still reads every row the flag lets through. That is no more than the same call reads today without a keyword, and a table of tool logins is probably small. If it ever grows large, a coarse filter in the query could be added in front without changing the rule.

The rule itself: the keyword is split on white space, and a row is kept when each word is found in at least one of TargetName, TargetUrl, LoginName and Remark. The words may sit in different columns, because people naturally type a site and a login together. Requiring all words, and not any one of them, means that each extra word narrows the result. Comparison is ordinal and ignores case, so it does not depend on the culture of the machine. Flag stays out because it has its own argument, and LoginPassword is not something to search by.

Take a held table with two rows. The first has TargetName "Staff Mail", LoginName "admin" and Remark "old server"; the second has TargetName "Wiki", LoginName "admin" and an empty Remark, and both have empty addresses. Today GetList maps both rows whatever the caller wants, since the table is used as is. With the keyword "mail admin" the words are "mail" and "admin". The first row has "mail" inside "Staff Mail" and "admin" as its login name, so it is kept. The second has "admin" but no "mail" anywhere, so it is dropped and the list holds one entity.

With the keyword "printer" on the same table, neither row qualifies. The loop ends with an empty list, something that cannot happen at present because the method only reaches the loop when there is at least one row, and every row is added. The method already promises null, not an empty list, when no rows are found, and a caller that tests for null should not need a second test for this case. So an empty list at the end becomes null. The two-argument form never gets there, because with no words every row is kept.

Some inputs need care. A null keyword yields no words, and so does one made only of spaces; with no words the check passes for every row, so a blank search box means no narrowing. Split with a null separator array breaks on any white space, and dropping empty entries takes care of doubled or trailing spaces. A column value may be null or empty, and calling IndexOf on null would throw; the surrounding catch would then turn one blank remark into a null result for the whole call. The match therefore skips null and empty values before looking inside them.

I put the check at the top of the loop, before the entity is created. Rows that do not qualify are then neither mapped nor sent through UtilForSZ.DecryptTo64, so that work is done only for rows that will be returned. The loop still visits rows in table order, so the kept entries stay in the order they had, which for a fresh load is newest CreateTime first.

Two comments would become misleading. The one saying a caller's table is used as is must now say that the keyword still applies to its rows while flagStr does not. The header says that every stored LoginPassword is passed through decryption, which will hold only for the rows that are kept. Both are worded to match the new behaviour.

Tests can cover nearly all of this with a hand-built DataTable and no database. They should pin that two words found in different columns keep a row, that one missing word drops it, that letter case does not matter, and that a keyword with no match gives null. They should also check that a null or blank keyword returns as many entries as the two-argument call, and that a null remark does no harm. One more case worth having is a word that occurs only in Flag, which should not match.

@@ -2,8 +2,8 @@
  * Stores and reads Tool_Password records in their mapped table, keyed by the KeyID column. Insert,
  * Update and single Delete return 0 without touching the database when given null or empty input.
  * Otherwise they return what DbEntry reports. GetList either maps a table the caller already holds
- * or loads one itself. It passes each stored LoginPassword through UtilForSZ.DecryptTo64 before
- * returning the entities.
+ * or loads one itself, and can narrow the rows of either by keyword. It passes the stored
+ * LoginPassword of each row it keeps through UtilForSZ.DecryptTo64 before returning the entities.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -18,6 +18,8 @@
     {
         private string tableName;
         private string keyColumnName;
+        // The columns a keyword is looked for in. Flag is left out because it has its own filter.
+        private static readonly string[] searchColumns = { "TargetName", "TargetUrl", "LoginName", "Remark" };
 
         private static ToolPasswordDAL instance;
         public static ToolPasswordDAL GetInstance()
@@ -62,11 +64,19 @@
 
         public List<Tool_Password> GetList(DataTable dt, string flagStr)
         {
+            return GetList(dt, flagStr, null);
+        }
+
+        // keyword may hold several words separated by white space. A row is kept when every word is
+        // found, ignoring case, in at least one of the searchColumns; different words may be found
+        // in different columns. A null or blank keyword keeps every row.
+        public List<Tool_Password> GetList(DataTable dt, string flagStr, string keyword)
+        {
             try
             {
-                // A non-empty table from the caller is used as is, and flagStr is then ignored.
-                // Only a null or empty table triggers a fresh query, sorted newest CreateTime
-                // first.
+                // A non-empty table from the caller is used instead of a query. flagStr is then
+                // ignored, but keyword still applies to its rows. Only a null or empty table
+                // triggers a fresh query, sorted newest CreateTime first.
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     // Doubling single quotes keeps the value inside the LIKE literal: a flag of
@@ -77,11 +87,15 @@
                 // Returns null, not an empty list, when no rows are found.
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
+                string[] words = SplitKeyword(keyword);
                 List<Tool_Password> list = new List<Tool_Password>();
                 Tool_Password entity = null;
                 string sTemp = "";
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Checked before mapping, so that a dropped row is never decrypted.
+                    if (!MatchesAllWords(row, words))
+                        continue;
                     entity = new Tool_Password();
                     entity.KeyID = UtilForDataTable.GetColumnVal(row, "KeyID");
                     entity.TargetName = UtilForDataTable.GetColumnVal(row, "TargetName");
@@ -96,6 +110,9 @@
                     entity.Remark = UtilForDataTable.GetColumnVal(row, "Remark");
                     list.Add(entity);
                 }
+                // A keyword that matches no row gives null as well, the same as finding no rows.
+                if (list.Count == 0)
+                    return null;
                 return list;
             }
             catch (Exception)
@@ -105,5 +122,34 @@
                 return null;
             }
         }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+            // A null separator array makes Split break on any white space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            foreach (string columnName in searchColumns)
+            {
+                string sVal = UtilForDataTable.GetColumnVal(row, columnName);
+                if (!string.IsNullOrEmpty(sVal) && sVal.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
